Building a Table from an IDML element does more work than it needs to. Every child of the element is walked twice, type-checked twice on each walk and asked for its LocalName each time, although only Row and Column children matter. The name lists also grow step by step, even though the document usually declares how many rows and columns to expect. Large tables pay most for this. Make CreateTable cheaper for them. Callers must notice no difference: the same names in the same order, and the same exceptions, including which one wins when several names are missing.

CreateTable fills RowNames and ColumnNames with two foreach loops over idmlElement.Childs. The first loop only acts on children whose LocalName is "Row", the second only on those whose LocalName is "Column". Every child is therefore visited twice, whatever it is. Inside each loop the node is tested with `is` and then converted with `as`, which repeats the same type check. A table element probably has many children that are neither rows nor columns, and for those both visits are pure overhead.

A small example shows the amount of work. Take an element with nine element children: Rows named "0" and "1", a Column named "0", and six children with some other LocalName. Today that is 18 node visits, 36 type checks and 18 reads of LocalName, to collect three strings. With one loop, one `as` and one local variable for the name, it is nine of each. RowNames still ends as "0", "1" and ColumnNames as "0".

The comment above the loops says that two passes keep row names and column names each in document order. Two passes are not needed for that. The names go into two separate lists, so a single pass appends rows to one and columns to the other in the order in which they occur, however they are interleaved. The comment becomes wrong once the loops are merged, so I have to rewrite it along with them.

What the two passes really decide is which exception wins. Suppose a Column without Name comes first and a Row without Name comes after it. Today the first loop reaches the Row and throws "Row name is missing", and the second loop never starts. A naive merged loop would meet the Column first and throw "Column name is missing" instead. That is a visible change in the message, and a performance change should not bring it along.

I therefore treat the two cases differently inside the single loop. A Row without Name throws at once, as it does now. A Column without Name only sets a flag, and the loop goes on. After the loop, a set flag leads to the same ApplicationException with "Column name is missing". In the example above the Row still throws first. If every Row is named, the column error still surfaces, only after the remaining children have been looked at. The partly filled table is never returned in either case, so nobody can observe what the lists held at that moment. I also want the method's summary to state this precedence, because a later reader could easily simplify the flag away.

The second cost is list growth. Both lists start empty and grow through Add, and List enlarges its array by doubling. With one header row, 200 body rows and one footer row, 202 names take the array through capacities of 4, 8, 16, 32, 64, 128 and 256, which makes seven allocations and six copies. By the time the children are read, the declared counts are already parsed, so I can reserve 202 slots for the rows and ColumnCount slots for the columns up front. That leaves one allocation per list when the document is consistent.

Those counts come straight from attributes and are only a hint. A count may be missing or unparsable, in which case it stays 0, and Int32.TryParse also accepts negative values, which the Capacity setter would reject with an exception. A document could also declare two billion rows and contain three. Reserving that blindly would turn input that loads today into a failure. So a small helper turns a declared count into a safe capacity: zero or less gives 0, and anything larger is capped at 1024. Above the cap, the list simply goes on growing as it does now.

The sum of the three row counts needs care as well, because three large Int32 values can overflow. I add them as long, so three counts of 2147483647 give 6442450941, which the cap reduces to 1024. A ColumnCount of "abc" leaves the property at 0, so that list reserves nothing and grows on demand. The public counts themselves are not touched; only the reserved space is clamped. The price is that a document which overstates its counts can hold up to 1024 unused references per list, which I find acceptable.

I considered dropping the HasAttribute call before each GetAttribute, since that probably means two lookups for one value. It would depend on what GetAttribute does when the attribute is absent, and that would still have to be checked in IdmlElement. The pair runs only for Row and Column children and for a few counts, so the gain is smaller than from removing the second walk. I leave those calls as they are.

The signature of CreateTable stays the same, so FormatingHierarchyEntry, which calls it with the element in its "Table" case, needs no change. Children that are not an IdmlElement are still skipped: `as` yields null for them, and the null check replaces the `is` test. A null node in the collection is skipped in both forms too.

Tests should pin down the results rather than the speed. One should interleave Rows, Columns and other children and check both lists in order. Another should put an unnamed Column before an unnamed Row and expect "Row name is missing", and a companion with only the Column unnamed should expect "Column name is missing". A last group should use a BodyRowCount of "-5" and one of "2000000000" with a few real rows, and check that the table loads, that the property keeps the parsed value and that RowNames holds exactly the rows present.

@@ -33,8 +33,16 @@
         internal List<String> ColumnNames { get; private set; }
 
         /// <summary>
+        /// Most entries reserved in advance for a name list. The declared counts come unchecked
+        /// from the document, so they must not decide alone how much memory is allocated.
+        /// </summary>
+        private const int MaxInitialCapacity = 1024;
+
+        /// <summary>
         /// Each count is taken only when its attribute exists and parses as Int32; otherwise it
         /// keeps the default 0, so ColumnCount="abc" leaves ColumnCount at 0 without error.
+        /// If both a Row and a Column lack their Name, the Row is the one reported, whatever
+        /// their order in the document.
         /// </summary>
         internal static Table CreateTable(IdmlElement idmlElement)
         {
@@ -53,39 +61,41 @@
             if (idmlElement.HasAttribute("ColumnCount") && Int32.TryParse(idmlElement.GetAttribute("ColumnCount"), out count))
                 table.ColumnCount = count;
 
-            // Two separate passes over the children keep row names and column names each in
-            // document order. Non-element children are skipped, and a Row or Column without Name
-            // throws ApplicationException.
+            table.RowNames.Capacity = GetInitialCapacity((long)table.HeaderRowCount + table.BodyRowCount + table.FooterRowCount);
+            table.ColumnNames.Capacity = GetInitialCapacity(table.ColumnCount);
+
+            // A single pass over the children fills both lists, each in document order.
+            // Non-element children are skipped, and a Row or Column without Name throws
+            // ApplicationException. The Column error waits until the end of the pass, because a
+            // Row without Name takes precedence even when it comes later.
+            bool columnNameMissing = false;
             foreach (IIdmlNode node in idmlElement.Childs)
             {
-                if (node is IdmlElement)
+                IdmlElement child = node as IdmlElement;
+
+                if (child != null)
                 {
-                    IdmlElement child = node as IdmlElement;
+                    string localName = child.LocalName;
 
-                    if (child.LocalName == "Row")
+                    if (localName == "Row")
                     {
                         if (!child.HasAttribute("Name"))
                             throw new ApplicationException("Row name is missing");
 
                         table.RowNames.Add(child.GetAttribute("Name"));
                     }
-                }
-            }
-            foreach (IIdmlNode node in idmlElement.Childs)
-            {
-                if (node is IdmlElement)
-                {
-                    IdmlElement child = node as IdmlElement;
-
-                    if (child.LocalName == "Column")
+                    else if (localName == "Column")
                     {
-                        if (!child.HasAttribute("Name"))
-                            throw new ApplicationException("Column name is missing");
-
-                        table.ColumnNames.Add(child.GetAttribute("Name"));
+                        if (child.HasAttribute("Name"))
+                            table.ColumnNames.Add(child.GetAttribute("Name"));
+                        else
+                            columnNameMissing = true;
                     }
                 }
             }
+
+            if (columnNameMissing)
+                throw new ApplicationException("Column name is missing");
 
             return table;
         }
@@ -99,5 +109,17 @@
             this.RowNames = new List<string>();
             this.ColumnNames = new List<string>();
         }
+
+        /// <summary>
+        /// Turns a declared count into a capacity that is safe to reserve: 0 for a count that is
+        /// zero or negative, and never more than MaxInitialCapacity.
+        /// </summary>
+        private static int GetInitialCapacity(long declaredCount)
+        {
+            if (declaredCount <= 0)
+                return 0;
+
+            return (int)Math.Min(declaredCount, MaxInitialCapacity);
+        }
     }
 }
